Remote players' health-based size is applied by repeatedly multiplying their body scale by the change since the last frame. That only works if nothing else ever writes the body or name-tag scale. If the game resets a body's scale while a player is enlarged, the enlargement silently vanishes. When the mode later ends, the shrink-back is still applied, so the player stays permanently undersized and their name tag oversized. Sizes should always come back to what the game last set, with the health factor layered on top, no matter who else touches those scales.

Today `Apply` computes `change = scale / _appliedScale`, multiplies `_body.localScale` by it, divides `_nameCanvas.localScale` by it, and stores the new `_appliedScale`. Nothing records what the transforms looked like before the factor was applied. The only memory of the factor is `_appliedScale`, and that is a belief about the transforms, not a fact. It is checked against them nowhere. `Apply` also returns early whenever `scale` is approximately `_appliedScale`. So once a player has reached their target, nothing is written until the target moves.

The broken case is another script assigning the body scale while our factor is on it. A respawn or a rig reset would probably do this. Take a player with base scale (1,1,1) at 1.25. If something resets the body to (1,1,1), the next `LateUpdate` gets a target of 1.25. `MoveTowards` returns 1.25, and `Apply` exits on the approximate check, so the player stays at normal size while the mode believes they are enlarged. When the mode ends, the target becomes 1 and the steps down multiply the body by ratios whose product is 0.8. The body ends at (0.8,0.8,0.8), and the name canvas grows by the inverse factor. Nothing ever corrects it, and `OnDisable` only repeats the same ratio logic. A smaller issue comes from the same design: every frame of a transition multiplies the transforms by a fresh float ratio. Over many transitions, rounding can creep into the body's resting scale even with no outside interference.

The fix is to stop treating the transforms as an accumulator. I keep a base scale for the body and for the name canvas, and always write absolute values: `_bodyBaseScale * scale` and `_nameCanvasBaseScale / scale`. Restoring to 1 then lands exactly on the base, and no rounding builds up across transitions.

A base captured only once would throw away any legitimate change the game makes later. That is worse than today for the case the old comment cared about, keeping other scale on the body. So I also remember the exact values written last, in `_writtenBodyScale` and `_writtenNameCanvasScale`. If a transform no longer matches what was written, another script has set it. That script almost certainly set it without our factor, so the new value becomes the base and the factor is written back on top. In the example, the frame after the reset sees (1,1,1) instead of the written (1.25,1.25,1.25). It adopts (1,1,1) as the base and writes 1.25 again. When the mode ends, the player returns to (1,1,1). An adoption forces a write even when the scale itself has not moved, so the approximate early return only applies when neither transform was touched.

The change-detection uses Unity's `Vector3` inequality, which carries a tiny tolerance. Differences far below anything visible are ignored, and that is harmless because only our own writes are being compared. Checking on every `Apply` is cheap, and `LateUpdate` calls it every frame anyway. The component also runs at a late execution order, so outside writes earlier in the frame are seen that same frame.

Attach needs to seed these fields. For a freshly added component `_appliedScale` is 1, so the base is simply the current scale. `Attach` can also find an existing component through `GetComponent`, and that one may already have its factor on the transforms. So the capture divides the body by `_appliedScale` and multiplies the name canvas by it before recording the bases. It also records the current values as the last written ones, so the first `Apply` does not mistake the starting scale for an outside change. I put this in a small `CaptureBaseScales` method called at the end of `Attach`, guarded the same way `Apply` is, in case the body or canvas is missing.

One assumption is that an outside write never deliberately includes our factor. If some script copied the current scale and wrote it back multiplied, it would be adopted as a base and scaled again. That seems unlikely for body transforms, but it is the case to watch if odd sizes ever appear. `OnDisable` needs no change: `Apply(1f)` now adopts any outside value first and then writes the base exactly. The file header and the comment inside `Apply` both describe the ratio approach, so both have to be rewritten to describe base scales and adoption.

A test should start an enlarged player at 1.25 and reset the body to (1,1,1) externally. It should confirm the next frame restores 1.25 and that ending the mode settles on (1,1,1), not 0.8. The name canvas needs the same check in reverse. A second test should run many grow-and-shrink cycles and confirm the resting scale equals the original base exactly. `Validate` covers only the health-to-scale curve, which is unchanged, so its expectations and the caller's use of it stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Grows or shrinks remote players' bodies with their maximum health while the mode is active, and
  * eases them back to normal size otherwise. A postfix on Player.OnStartClient attaches the
- * component and caches the body and name canvas. LateUpdate steps the applied scale toward its
- * target, and Apply rescales by the ratio between the new and old scale.
+ * component and caches the body and name canvas along with their base scales. LateUpdate steps
+ * the applied scale toward its target, and Apply writes both scales from their bases, adopting
+ * any scale another script has written since as the new base.
  */
 using System;
 using FishNet.Object;
@@ -27,6 +28,10 @@
         private Transform? _body;
         private Transform? _nameCanvas;
         private float _appliedScale = 1f;
+        private Vector3 _bodyBaseScale = Vector3.one;
+        private Vector3 _nameCanvasBaseScale = Vector3.one;
+        private Vector3 _writtenBodyScale = Vector3.one;
+        private Vector3 _writtenNameCanvasScale = Vector3.one;
         internal static void Attach(Player player)
         {
             // The local player is never scaled.
@@ -35,6 +40,17 @@
             component._player = player;
             component._body = player.Body.transform;
             component._nameCanvas = NameCanvas(player.Body);
+            component.CaptureBaseScales();
+        }
+        private void CaptureBaseScales()
+        {
+            if (!_body || !_nameCanvas) return;
+            // A repeated attach finds the current factor already on the transforms, so it is
+            // taken back out to recover the bases.
+            _bodyBaseScale = _body.localScale / _appliedScale;
+            _nameCanvasBaseScale = _nameCanvas.localScale * _appliedScale;
+            _writtenBodyScale = _body.localScale;
+            _writtenNameCanvasScale = _nameCanvas.localScale;
         }
         internal static void Validate()
         {
@@ -56,12 +72,27 @@
         private void OnDisable() => Apply(1f);
         private void Apply(float scale)
         {
-            if (!_body || !_nameCanvas || Mathf.Approximately(scale, _appliedScale)) return;
-            // Using a ratio keeps any other scale on the body, and dividing the name canvas keeps
-            // the name tag at its earlier size.
-            var change = scale / _appliedScale;
-            _body.localScale *= change;
-            _nameCanvas.localScale /= change;
+            if (!_body || !_nameCanvas) return;
+            // A scale that differs from what was last written came from another script, which set
+            // it without this factor, so it becomes the new base and the factor is put back on.
+            var adopted = false;
+            if (_body.localScale != _writtenBodyScale)
+            {
+                _bodyBaseScale = _body.localScale;
+                adopted = true;
+            }
+            if (_nameCanvas.localScale != _writtenNameCanvasScale)
+            {
+                _nameCanvasBaseScale = _nameCanvas.localScale;
+                adopted = true;
+            }
+            if (!adopted && Mathf.Approximately(scale, _appliedScale)) return;
+            // Writing from the bases keeps any other scale on the body without rounding drift,
+            // and dividing the name canvas keeps the name tag at its base size.
+            _body.localScale = _bodyBaseScale * scale;
+            _nameCanvas.localScale = _nameCanvasBaseScale / scale;
+            _writtenBodyScale = _body.localScale;
+            _writtenNameCanvasScale = _nameCanvas.localScale;
             _appliedScale = scale;
         }
         private static float ScaleForMaximumHealth(int maximumHealth)
